In the NVMe health models, fields of the same type and unit repeat both on every line, and the explanation of a group reaches only its first member. The warning that the counters are raw byte arrays is attached to DataUnitRead but not to PowerOnHours. Units such as Celsius or minutes are trailing remarks that never reach the generated documentation. State type, unit and description once per group of related fields, so that every member of the group carries them. Fields that stand alone can stay as they are. Field names, types, order and null defaults must not change.

These classes are plain data holders, so the only logic to simplify is in how the fields are declared. Each run of related fields spells out the same type, and usually the same trailing unit, on every line: eight sensors each say int? and Celsius, and ten counters each say byte[]. A reader has to scan the whole run to confirm that no member differs from the others.

The repetition also hides a real gap. An XML documentation comment belongs to the single declaration that follows it. The summary about raw byte arrays is written for all ten counters, yet it documents only DataUnitRead. The sentence about unfilled sensors documents only TemperatureSensor1, and the one about transition counts documents only the first count. The wording is plural, but the attachment is not.

The units have a related problem. They are ordinary trailing comments, so they never enter the documentation at all. Someone filling WarningCompositeTemperatureTime from another project gets the type uint? from the editor and no hint that the value is in minutes, while TotalTimeForThermalMgmtTemperature1 is in seconds. Mixing those two up compiles without complaint.

C# already has a construct that fits this: one field declaration may declare several names, and its documentation comment then applies to each of them. So I declare each group once, with its type written once and its unit in the summary. The counters become one declaration under the summary they already have, and the sensors do the same with a sentence added about Celsius. The percentages, the minute values, the seconds values, the reserved-block figures and the minimum and maximum temperatures each get a short summary of their own.

I considered folding the numbered sensors into an array, which would remove more text. That changes the shape of the class, though. The plugin and adapter converters map these types and build NvmeHealthInfo through object initializers, so the separate names have to survive. Pulling shared fields into a base class is also possible, but it changes which type declares a field and could reorder what reflection returns. The mapping between the two SmartNvmeInfo types probably walks members that way, so I don't want to disturb it. Copying the summary onto every field would close the documentation gap while making the duplication worse.

Grouping the names is safe because the compiler still produces one public field per name. TemperatureSensor5 remains a public int? field in its own right, assigned and read exactly as now, and an unassigned nullable or array field still starts as null. I keep the names in their current sequence inside each group and keep the groups in their current sequence too, so declaration order is the same from top to bottom.

Two examples show what moves and what doesn't. If a caller sets TemperatureSensor5 to 41 and leaves TemperatureSensor6 alone, the present lines give 41 and null, and the new lines give 41 and null. If someone looks up the documentation of PowerOnHours, the present lines yield nothing, because the summary sits on DataUnitRead. With the new lines they yield the text saying that callers must turn the bytes into numbers themselves.

The thermal management fields need a little care. The four of them share uint?, but two are counts and two are durations in seconds, so a single declaration would attach the wrong description to half of them. I keep them as two groups. The existing sentence says the counts pair with the total-time fields just below, and that stays true because the times still follow directly. The times then get their own summary naming seconds. For the same reason the reserved-block percentages stay apart from the temperatures in the customized block, although both are uint?.

I leave single fields alone. CompositeTemperature has a summary of its own about negative values, and merging it with anything would smear that remark over fields it doesn't describe. WearLevelingCount is already set apart by a blank line from the reserved-block figures and isn't one of them. I also don't touch the unsigned type of MinimumTemperature and MaximumTemperature, even though the sensors are signed. Changing that would alter the contract with the converters, and this work is only about how the declarations are expressed.

A test worth having would reflect over NvmeHealthInfo and NvmeCustomizedHealthInfo and pin the public field names, their types and their order, since a name dropped or mistyped while regrouping is the main risk. A misspelling in a field that the converters assign would already break the build, but a swapped order would not. It would also help to check that a fresh instance has every field null. If the project emits an XML documentation file, confirming that PowerOnHours and TemperatureSensor8 have entries there covers the other half of the goal.

@@ -33,47 +33,41 @@
         /// This is a signed int, so a temperature below zero can be stored.
         /// </summary>
         public int? CompositeTemperature; // Celsius
-        public uint? AvailableSpare; // Percentage
-        public uint? AvailableSpareThreshold; // Percentage
-        public uint? PercentageUsed; // Percentage
+
+        /// <summary>
+        /// Spare and wear figures, as percentages.
+        /// </summary>
+        public uint? AvailableSpare, AvailableSpareThreshold, PercentageUsed;
 
         /// <summary>
         /// These counters are byte arrays, not integers. Callers must turn the bytes into numbers
         /// themselves, since no length or byte order is fixed here.
         /// </summary>
-        public byte[] DataUnitRead;
-        public byte[] DataUnitWritten;
-        public byte[] HostReadCommands;
-        public byte[] HostWrittenCommands;
-        public byte[] ControllerBusyTime;
-        public byte[] PowerCycles;
-        public byte[] PowerOnHours;
-        public byte[] UnsafeShutdowns;
-        public byte[] MediaAndDataIntegrityErrors;
-        public byte[] NumberOfErrorInfoLogEntries;
+        public byte[] DataUnitRead, DataUnitWritten, HostReadCommands, HostWrittenCommands,
+            ControllerBusyTime, PowerCycles, PowerOnHours, UnsafeShutdowns,
+            MediaAndDataIntegrityErrors, NumberOfErrorInfoLogEntries;
 
-        public uint? WarningCompositeTemperatureTime; // Minutes
-        public uint? CriticalCompositeTemperatureTime; // Minutes
+        /// <summary>
+        /// Composite temperature times, in minutes.
+        /// </summary>
+        public uint? WarningCompositeTemperatureTime, CriticalCompositeTemperatureTime;
 
         /// <summary>
         /// There are eight sensor fields, and any sensor that is not filled stays null.
+        /// Each reading is in Celsius.
         /// </summary>
-        public int? TemperatureSensor1; // Celsius
-        public int? TemperatureSensor2; // Celsius
-        public int? TemperatureSensor3; // Celsius
-        public int? TemperatureSensor4; // Celsius
-        public int? TemperatureSensor5; // Celsius
-        public int? TemperatureSensor6; // Celsius
-        public int? TemperatureSensor7; // Celsius
-        public int? TemperatureSensor8; // Celsius
+        public int? TemperatureSensor1, TemperatureSensor2, TemperatureSensor3, TemperatureSensor4,
+            TemperatureSensor5, TemperatureSensor6, TemperatureSensor7, TemperatureSensor8;
 
         /// <summary>
         /// These transition counts pair with the two total-time fields just below.
         /// </summary>
-        public uint? ThermalMgmtTemperature1TransitionCount;
-        public uint? ThermalMgmtTemperature2TransitionCount;
-        public uint? TotalTimeForThermalMgmtTemperature1; // seconds
-        public uint? TotalTimeForThermalMgmtTemperature2; // seconds
+        public uint? ThermalMgmtTemperature1TransitionCount, ThermalMgmtTemperature2TransitionCount;
+
+        /// <summary>
+        /// Total thermal management times, in seconds.
+        /// </summary>
+        public uint? TotalTimeForThermalMgmtTemperature1, TotalTimeForThermalMgmtTemperature2;
 
         public NvmeCriticalWarning CriticalWarning;
         public NvmeEnduranceGroupCriticalWarningSummary EnduranceGroupCriticalWarningSummary;
@@ -83,12 +77,16 @@
     {
         public uint? WearLevelingCount; // Percentage
 
-        public uint? UsedReservedBlockCountWorstCaseComponent; // Percentage
-        public uint? UsedReservedBlockCountSsdTotal; // Percentage
-        public uint? ReservedBlockCountSsdTotal; // Percentage
+        /// <summary>
+        /// Reserved-block figures, as percentages.
+        /// </summary>
+        public uint? UsedReservedBlockCountWorstCaseComponent, UsedReservedBlockCountSsdTotal,
+            ReservedBlockCountSsdTotal;
 
-        public uint? MinimumTemperature; // Celsius
-        public uint? MaximumTemperature; // Celsius
+        /// <summary>
+        /// Temperature extremes, in Celsius.
+        /// </summary>
+        public uint? MinimumTemperature, MaximumTemperature;
 
         /// <summary>
         /// This is also a raw byte array, left for the caller to interpret.
